When a page of order details fails to load from the domain service, nothing tells the user. The range stays empty and the failure goes unhandled. Failed loads should be reported once, in a readable message, without flooding the user when several ranges fail together.

The ItemsLoading handler sends a skip/take query and, in Completed, casts the sender to LoadOperation. It then updates VirtualItemCount from TotalEntityCount and calls view.Load with op.Entities. It never looks at op.HasError. On a failed load, op.Entities is probably empty, so view.Load is handed nothing for that range. The error is also never marked as handled. In RIA Services an unhandled load error is rethrown once the completion callbacks finish, so it probably ends up in the application's unhandled exception path and not in anything the user can read.

The fix belongs inside the Completed callback. That is the only point where the error and the requested range are both known. If op.HasError, I call MarkErrorAsHandled, show a MessageBox with op.Error.Message, and return before the count or the rows are touched. Skipping view.Load leaves that range unloaded instead of filled with nothing. I considered checking op.Entities for emptiness instead, but an empty page is a legitimate result of a filter, so only HasError reliably signals failure.

The view asks for ranges of LoadSize 10 as the user scrolls. If the service goes down, several loads can be in flight and all of them fail, and a message box for each would be a flood of modal dialogs. A captured local flag, declared next to the view, records that a failure has already been reported. Any successful completion clears it, so a later outage is reported again. Everything runs on the UI thread because the RIA completion callbacks are dispatched there, so the plain bool needs no locking. The header comment says completion always gives the rows to the view, which is no longer true for failures, so it needs mending.

Take a request with StartIndex 20 and ItemCount 10 whose query fails on the server. Today the handler probably calls view.Load(20, empty), and the error then escapes unhandled. With the change, one message reading "The order details could not be loaded: " plus the server's message appears, view.Load is not called, and a second failing request for StartIndex 30 shows nothing more. A successful request for StartIndex 30 behaves exactly as before and resets the flag. A test should pin down the single message for consecutive failures and its reappearance after a success.

@@ -2,7 +2,8 @@
  * Shows order detail rows through a virtual collection that loads them from the domain service one
  * range at a time. When the view needs rows it raises ItemsLoading; the handler sends a query
  * carrying the view's sort and filter plus skip and take, and on completion corrects the virtual
- * count and gives the rows to the view.
+ * count and gives the rows to the view. A failed load is marked handled and reported to the user in
+ * a message, once for a run of failures, and its range is left unloaded.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,10 @@
                 VirtualItemCount = 100 
             };
 
+            // Set after a failed load is reported, so a burst of failing ranges shows one message;
+            // a successful load clears it.
+            bool loadErrorShown = false;
+
             view.ItemsLoading += (s, e) =>
             {
                 // A request for StartIndex 20 and ItemCount 10 becomes Skip(20).Take(10), fetching
@@ -45,6 +50,21 @@
                         {
 
                             LoadOperation op = (LoadOperation)sender;
+
+                            // A failed load is marked handled so it does not escape as an unhandled
+                            // exception, and its range is left unloaded.
+                            if (op.HasError)
+                            {
+                                op.MarkErrorAsHandled();
+                                if (!loadErrorShown)
+                                {
+                                    loadErrorShown = true;
+                                    MessageBox.Show("The order details could not be loaded: " + op.Error.Message);
+                                }
+                                return;
+                            }
+
+                            loadErrorShown = false;
 
                             // A total of -1 is passed over, so the count changes only to a real
                             // total that differs.
